A picker can be put in multi-select mode, and after the dialog a caller can ask how many rows were chosen. The members can only be read from the first of them, though, so the rest of a multiple choice is lost to the screen that asked for it. Callers should be able to read a named member from any chosen row, and also get that member for all chosen rows in order. Asking for a row that does not exist should fail clearly rather than look like an empty value. Reading the first row must keep working as it does today, including null when nothing was chosen.

ObjectPicker already goes halfway towards multiple selection. MultiSelectMode is a public switch, SelectedRows is a list of rows, and GetSelectionCount returns the length of that list. But the only reader of row members, GetSelectionMember, goes straight to SelectedRows[0]. The list itself is protected, so a calling screen has no other route to the second row or any later one. The count tells it that more was chosen, and nothing in the reading side lets it act on that.

Take a picker whose rows carry MandantNr 101, 205 and 317. Today GetSelectionCount gives 3 and GetSelectionMember("MandantNr") gives 101, and 205 and 317 stay out of reach. With the new members, GetSelectionMember("MandantNr", 1) gives 205, and GetSelectionMembers("MandantNr") gives 101, 205, 317 in that order. The one-argument call still gives 101, so a screen that only wants a single row notices nothing.

The simplest alternative would be to make SelectedRows public. I don't want that, because it hands callers the mutable list that derived pickers work with, and a screen could then add or clear rows by accident. Returning the row dictionaries has the same drawback on a smaller scale. Another option is to put a collection into Selection in multi-select mode, but Selection is a plain object that callers cast directly: one casts it to string for its criteria, another to int for a number. Giving it a second shape depending on a flag invites failed casts. Reading by name, as callers do already, fits the class best.

I want two ways to read because they serve different needs. A screen that wants several members of each row, say a number and a name, loops up to GetSelectionCount and reads by row number. A screen that only wants one column, such as all chosen numbers, is better served by one call that returns them together. The second is built on the first, so there is a single place where a row is looked up and the two cannot drift apart in how they treat a missing member.

The row number needs a decision for values outside the list. Null already means that the row has no such member, or that it holds null, so returning null for row 5 of 3 would hide a plain loop mistake. I throw ArgumentOutOfRangeException for a negative number or one at or above the count. The one-argument form must not inherit that: with no rows it gives null today, and a caller may well rely on this after a cancelled dialog. It therefore keeps its own check on the count and only goes to row 0 when there is one. With zero rows, then, GetSelectionMember("MandantNr") stays null, GetSelectionMember("MandantNr", 0) throws, and GetSelectionMembers("MandantNr") is an empty list.

For GetSelectionMembers I keep a null entry where a row lacks the member instead of skipping it. If the middle row of three had no MandantNr, the result would be 101, null, 317. That way the result always has as many entries as GetSelectionCount reports, and position i belongs to row i, which matters when a caller combines two columns. The result is a fresh list, so changing it does not touch SelectedRows, and it keeps its values if the picker's rows change afterwards.

Name matching deserves a look too. The context members live in a dictionary that ignores case, while each row is whatever IDictionary the derived picker puts in, so whether "mandantnr" finds "MandantNr" depends on that row. This is already so for the first row, and I leave it alone: the new readers go through the same TryGetValue and follow the same rule. Changing it would alter results that existing screens get.

Nothing abstract is added, so the demo host's ListPicker, which derives from ObjectPicker, needs no new override and should compile as it stands. The caller that sets MultiSelectMode to false keeps its single-row path. What still has to be checked is whether each derived picker empties SelectedRows when it is shown again; if one doesn't, stale rows would become more noticeable now that later rows can be read. That belongs to the host's dialog, since it alone fills the list. The comments on the class, the list, the mode and the count should say how row numbers relate to them, because the class comment currently speaks of one chosen row only.

A test can use a small derived picker that fills SelectedRows itself. It should pin down the three-row example through both new readers, the unchanged first-row result, and null from the one-argument form with no rows. It should also cover the exception for -1 and for a number equal to the count, the empty list for no rows, and the null entry that holds the place of a missing member.

@@ -17,17 +17,22 @@
 
     /// <summary>
     /// A selection dialog: the caller sets context members, shows it, then reads the members of
-    /// the chosen row (or the Selection value). The host derives one per picker name.
+    /// the chosen row (or the Selection value). With MultiSelectMode set, the members of every
+    /// chosen row can be read, by row number or all at once. The host derives one per picker name.
     /// </summary>
     public abstract class ObjectPicker
     {
         private readonly Dictionary<string, object> _members = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
-        /// The chosen rows, each a set of named members.
+        /// The chosen rows, each a set of named members. The position in this list is the row
+        /// number by which the caller reads a row.
         /// </summary>
         protected List<IDictionary<string, object>> SelectedRows { get; } = new List<IDictionary<string, object>>();
 
+        /// <summary>
+        /// Whether the user may choose more than one row.
+        /// </summary>
         public bool MultiSelectMode { get; set; }
         public object Selection { get; set; }
 
@@ -42,17 +47,46 @@
             return _members.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The number of chosen rows; row numbers run from 0 to one less than this.
+        /// </summary>
         public int GetSelectionCount()
         {
             return SelectedRows.Count;
         }
 
+        /// <summary>
+        /// The named member of the first chosen row; null when no row was chosen or the row has
+        /// no such member.
+        /// </summary>
         public object GetSelectionMember(string name)
         {
-            object value = null;
-            if (SelectedRows.Count > 0)
-                SelectedRows[0].TryGetValue(name, out value);
-            return value;
+            return SelectedRows.Count > 0 ? GetSelectionMember(name, 0) : null;
+        }
+
+        /// <summary>
+        /// The named member of the chosen row with the given number; null when the row has no
+        /// such member. A number outside the chosen rows is an ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetSelectionMember(string name, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= SelectedRows.Count)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, "There is no chosen row with this number.");
+
+            object value;
+            return SelectedRows[rowIndex].TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// The named member of every chosen row, in row order; a row without such a member gives
+        /// null, so that the positions match the row numbers. Empty when no row was chosen.
+        /// </summary>
+        public IList<object> GetSelectionMembers(string name)
+        {
+            var values = new List<object>(SelectedRows.Count);
+            for (int i = 0; i < SelectedRows.Count; i++)
+                values.Add(GetSelectionMember(name, i));
+            return values;
         }
 
         /// <summary>
